The padding converter counts each leading tab in a cell value as a single space, so tab-indented values line up with far less indentation than they really have. Leading tabs should advance to the next tab stop, so that tab-indented and space-indented values line up the same way.

Today `Convert` takes the cell's value as a string and computes the padding as `s.Length - s.TrimStart().Length`. That is simply a count of leading whitespace characters. The comment admits that a tab counts as one space. For hierarchical or indented text, a tab normally stands for a jump to the next tab stop, not one column. A value like "\t\tABC" therefore gets only 2 spaces of padding, while "        ABC", which looks the same in a text editor with 4-column tabs, gets 8. Rows indented with tabs collapse towards the left edge next to rows indented with spaces.

The fix is to walk the leading whitespace one character at a time and track a column count. I could map each tab to a fixed number of spaces with a string replace before trimming, but that gives the wrong result for mixed input such as " \tABC". There the tab should only finish the current stop, so the result is 4 and not 5. Advancing to the next multiple of the tab width handles both cases. I stop at the first character for which `char.IsWhiteSpace` is false. This is the same test the parameterless `TrimStart` uses, so every other whitespace character still counts as one space, exactly as before. I keep the tab width as a private constant of 4 on the class, so the stop size lives in one place and no public surface changes.

Some example values. "   ABC" still gives 3 spaces. "\tABC" goes from 1 to 4. "\t\tABC" goes from 2 to 8. "  \tX" goes from 3 to 4. A value that is all whitespace still gives a padding for its whole length, now with tabs expanded. The `longNum < 1` check that follows still returns "" when there is no leading whitespace, and the return of `new string(' ', longNum)` stays the same. The comment above the calculation describes tabs as counting one each, so it has to be rewritten.

A test should pin down plain spaces (unchanged), a single tab, consecutive tabs, a space followed by a tab landing on the same stop, and a value with no leading whitespace returning "".

@@ -15,6 +15,11 @@
     /// </summary>
     public class PaddingConverter : IValueConverter
     {
+        /// <summary>
+        /// Number of columns between tab stops when expanding leading tabs.
+        /// </summary>
+        private const int TabWidth = 4;
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -46,9 +51,19 @@
                 return "";
 
             var s = data.ToString();
-            // For example, "   ABC" has length 6 and trims to length 3, giving 3 spaces. Any
-            // leading whitespace, including tabs, counts as one space each.
-            var longNum = s.Length - s.TrimStart().Length;
+            // For example, "   ABC" gives 3 spaces and "\tABC" gives 4. A tab advances to the next
+            // tab stop, so " \tABC" also gives 4; any other leading whitespace counts as one space.
+            var longNum = 0;
+            foreach (var c in s)
+            {
+                if (!char.IsWhiteSpace(c))
+                    break;
+
+                if (c == '\t')
+                    longNum += TabWidth - (longNum % TabWidth);
+                else
+                    longNum++;
+            }
 
             if (longNum < 1)
                 return "";
